The effect window steps through a profile's effects only one at a time with F1 and F2, so getting from one end of a long list to the other takes many presses. Let Shift+F1 jump straight to the first effect and Shift+F2 to the last.

The window binds two plain gestures: F1 runs Previous_Click and F2 runs Next_Click, each enabled by HasPrevious or HasNext. Next_Click flattens the group views of the parent profile into a list and navigates to the neighbour of the current effect. The cost of reaching either end therefore grows with the number of effects, and no key goes there directly.

I keep the same two keys and add Shift, because the direction already means something to the user: F1 goes back, F2 goes forward, and Shift goes all the way. A KeyGesture matches its modifiers exactly, so the plain bindings do not fire when Shift is held and the new ones do not fire without it. Home and End would read naturally too, but text boxes and sliders use them while editing, and an effect's settings probably contain such controls. Looping over Next_Click is no alternative, since navigation appears to be animated and repeated calls would probably be dropped.

The targets come from the same flattened list that Next_Click builds, so first and last follow the same order as stepping. Take five effects with the third one shown. Today F2 leads to the fourth, while Shift+F1 and Shift+F2 match neither binding. With the new gestures, Shift+F1 leads to the first and Shift+F2 to the fifth; plain F1 and F2 behave as before.

Reusing the HasPrevious and HasNext predicates means Shift+F1 is disabled on the first effect and Shift+F2 on the last, so there is no pointless transition to the effect already shown. If the list is empty by the time a key is pressed, FirstOrDefault and LastOrDefault yield null; NavigateTo should ignore that, which is worth confirming. A test should pin down both jumps from a middle effect, the disabled state at each end, a list with a single effect where neither gesture is enabled, and a profile whose first group is empty, where the first effect comes from a later group.

@@ -72,6 +72,10 @@
             // only while the matching HasPrevious/HasNext flag is true.
             this.InputBindings.Add(new KeyBinding(new RelayCommand(_ => { this.Previous_Click(this, null); }, _ => this.HasPrevious), new KeyGesture(Key.F1)));
             this.InputBindings.Add(new KeyBinding(new RelayCommand(_ => { this.Next_Click(this, null); }, _ => this.HasNext), new KeyGesture(Key.F2)));
+
+            // With Shift held, the same keys jump to the first or last effect under the same conditions.
+            this.InputBindings.Add(new KeyBinding(new RelayCommand(_ => { this.NavigateToFirst(); }, _ => this.HasPrevious), new KeyGesture(Key.F1, ModifierKeys.Shift)));
+            this.InputBindings.Add(new KeyBinding(new RelayCommand(_ => { this.NavigateToLast(); }, _ => this.HasNext), new KeyGesture(Key.F2, ModifierKeys.Shift)));
         }
 
         /// <summary>
@@ -293,6 +297,23 @@
         }
 
         /// <summary>
+        /// First and last are taken from the same flattened list that Previous and Next step through.
+        /// </summary>
+        private void NavigateToFirst()
+        {
+            var effects = this.Effect.ParentProfile.GroupsCollectionsAll.SelectMany(i => i.View).ToList();
+
+            this.NavigateTo(effects.FirstOrDefault());
+        }
+
+        private void NavigateToLast()
+        {
+            var effects = this.Effect.ParentProfile.GroupsCollectionsAll.SelectMany(i => i.View).ToList();
+
+            this.NavigateTo(effects.LastOrDefault());
+        }
+
+        /// <summary>
         /// Both null-conditional steps make this a no-op when no effect or profile is set.
         /// </summary>
         private void DisableFocus_Click(object sender, RoutedEventArgs e)
